Wagner VI is a compromise projection: it keeps neither areas nor angles true, yet the projection object offers no way to find out how large either error is at a given place. Callers who want to warn about distortion, or choose a better projection, have to repeat its coefficients in their own code. Let a Wagner VI projection report its areal scale at a latitude and its maximum angular deformation at a longitude and latitude, all in radians, honouring the central meridian. Positions outside the validity window should give not-a-number. Projected coordinates and the validity window must stay exactly as they are.

The class today is a set of numbers handed to inherited code. The constructor sets CoefficientX and CoefficientY to 0.947450, Offset to zero and Curvature to 0.3039635509270133, and datumChanged passes two further literals to setValidity. Nothing public tells a caller what those numbers do to shapes and areas, although they determine it completely. Anyone who needs distortion figures has to copy the literals out and derive the formulas again, and the copy can drift from the values the map is really drawn with.

The mathematics is small because the projection is simple. The constructor comment already says that Y is 0.94745 times latitude and that the X factor at the equator is 0.94745 times longitude times utAsqrt(1). With a zero Offset, I take the general form to be X equal to the coefficient times longitude times the square root of one minus Curvature times latitude squared. That agrees with the comment at latitude zero, but the inherited forward code probably has to be read once more to confirm it at other latitudes, and a test can settle it numerically.

From that form everything follows by differentiation. If the square root is called the parallel ratio, the stretch along a parallel is the coefficient times that ratio over the cosine of latitude. Parallels are straight and evenly spaced, so the areal scale is the squared coefficient times the same quotient, and longitude drops out. That is why the areal query needs only a latitude, while the angular one needs both coordinates: away from the central meridian the meridians lean, and the lean adds to the angular error.

For the angular deformation I use the standard relation between the largest and smallest scale at a point. Written naively, its numerator is a sum of squares minus twice a product, which can round to slightly below zero where the deformation vanishes, and the square root would then give not-a-number at exactly the best places on the map. Regrouped as the square of the parallel stretch minus one, plus the square of the lean, it can never be negative. The common coefficient cancels from the quotient, so it does not appear in that calculation at all.

Some values make this concrete. At present there is no call that answers for latitude zero or for sixty degrees; the object only holds its coefficients. With the new members the equator gives an areal scale of about 0.898, the square of 0.94745, and an angular deformation of zero. At sixty degrees north, Curvature times latitude squared is one third, the parallel ratio is about 0.816, and the areal scale comes out near 1.466. Angular deformation there is about 0.486 radians, or 28 degrees, on the central meridian, and about 0.664 radians, or 38 degrees, a quarter turn away from it.

The queries and the projection must share their numbers, otherwise I only move the copying problem into this class. So the coefficient, the curvature and the two window extents become private constants, used by the constructor, by datumChanged and by the formulas. I considered reading CoefficientX, CoefficientY and Curvature back from the object instead. The formulas hold only for equal coefficients and a zero Offset, though, so reading the fields would suggest a generality that is not there. A comment beside Offset records that dependency for whoever tunes it later.

Another option is to put the queries on the Eckert III parent, since its code is what does the projecting. That is tempting, but its coefficients differ and its Offset is probably not zero, so the formulas would need the general form and would reach every projection derived from it. Estimating the derivatives by projecting nearby points is a third way. It avoids formulas, but it brings in a step size, loses digits and behaves badly near the edge of the window. Closed forms in this class are exact to rounding and affect nothing else.

The poles need care. The cosine goes to zero there while the parallel ratio stays near one half, so the areal scale grows without bound. The validity window already stops at 1.5706217938696971, which is a hundredth of a degree short of the pole, and I use the same limit: beyond it the result is not-a-number. Just inside it the numbers are large but finite, which is the truth about a projection that draws the pole as a line. The comparison is phrased so that a not-a-number latitude fails it as well.

Longitude has its own trap. The lean depends on the distance from FParameters.CentralMeridian, and a plain subtraction goes wrong across the antimeridian. With a central meridian of 170 degrees east, a point at 170 degrees west is twenty degrees away, but subtraction gives minus 340. I reduce the difference with Math.IEEERemainder over a full turn, which lands between minus and plus pi, and then compare it with 3.1414181206645937, the longitude extent already given to setValidity. A point exactly opposite the central meridian therefore reports not-a-number, in keeping with the window.

I prefer not-a-number to an exception because these queries will probably be run over grids of points, where a few cells beyond the edge should come out blank and not end the loop. It also passes through the areal product unaided. The angular query tests its longitude explicitly, since a bad longitude on the equator would otherwise be multiplied by a zero latitude and hide.

Existing behaviour does not move. The constants hold the very literals in use now, the order of assignments in the constructor is unchanged, and setValidity receives the same four arguments. The projection list, which creates this class with code 810019 and the name Wagner VI, keeps compiling and gets the same object with two more public members. One thing still to be checked is that no inherited member already carries either of the new names.

Tests should pin the equator and sixty-degree values above, symmetry between north and south and between east and west of the central meridian, and the wrap across the antimeridian with a central meridian that is not zero. They should also ask for not-a-number at the pole, at a longitude opposite the central meridian and for not-a-number input. The most valuable check compares the areal scale with finite differences of the projected coordinates on a unit sphere at several latitudes, because it ties the closed form to the inherited code it describes.

@@ -2,6 +2,9 @@
  * Wagner VI reuses the Eckert III forward and inverse code with equal X and Y coefficients and a
  * zero Offset, so only the utAsqrt term shapes X. The nested factory mirrors the Eckert III
  * factory, recording this type and pointing its parent at the Eckert III descriptor.
+ *
+ * The distortion members differentiate X = C * lon * sqrt( 1 - Curvature * lat^2 ), Y = C * lat
+ * on a unit sphere, where C is the common coefficient and lon is counted from the central meridian.
  */
 namespace LorlaRel.NDK
 {
@@ -13,11 +16,19 @@
 	 * Wagner VI projection.
 	 */
 	/// <summary>
-	///   Wagner VI projection.
+	///   Wagner VI projection. A compromise projection, neither equal-area nor conformal;
+	///   ArealScale and AngularDeformation tell how large both errors are at a position.
 	/// </summary>
 	[Borland.Delphi.TUnitName("LorlaRel.NDK.GisCsProjections")]
 	public class DRAROVEL_CSProjWagner_VI : DRAROVEL_CSProjEckert_III
 	{
+		// Shared by the constructor and the distortion members, so that both describe the same map.
+		private const double WagnerVICoefficient = 0.947450;
+		private const double WagnerVICurvature = 0.3039635509270133;
+		// Half-widths of the validity window in radians, 0.01 degree short of 180 and 90 degrees.
+		private const double WagnerVILonExtent = 3.1414181206645937;
+		private const double WagnerVILatExtent = 1.5706217938696971;
+
 		/*#region WagnerVIFactory */
 		[System.Runtime.InteropServices.ComVisible(false)]
 		[CLSCompliant(false)]
@@ -62,15 +73,28 @@
 		/*#region --- Protected / Internal section ---------------------------*/
 		
 		/// <summary>
+		///   Projected length of a parallel relative to the equator; NaN if the latitude
+		///   is outside the validity window.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static double parallelRatio( double _lat )
+		{
+			// Negated so that a NaN latitude is rejected as well.
+			if ( !( Math.Abs( _lat ) <= WagnerVILatExtent ) )
+				return double.NaN;
+			return Math.Sqrt( 1.0 - WagnerVICurvature * _lat * _lat );
+		}
+		
+		/// <summary>
 		///   Called internally by immutable ParametersEx property.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override  void datumChanged()
 		{
 			// Chains to Eckert III, so the validity window set there and here uses the same
-			// constants and central meridian.
+			// values and central meridian. The distortion members test against the same extents.
 			base.datumChanged();
-			setValidity( FParameters.CentralMeridian, 3.1414181206645937, 0.0, 1.5706217938696971 );
+			setValidity( FParameters.CentralMeridian, WagnerVILonExtent, 0.0, WagnerVILatExtent );
 		}
 		
 		/*#endregion --- Protected / Internal section ------------------------*/
@@ -100,13 +124,53 @@
 			
 			// Equal coefficients give Y = 0.94745 * latitude; at latitude 0 the X factor is
 			// 0.94745 * longitude * utAsqrt(1). Curvature matches Kavraisky VII and Putnins P'1.
-			CoefficientX = 0.947450;
-			CoefficientY = 0.947450;
+			CoefficientX = WagnerVICoefficient;
+			CoefficientY = WagnerVICoefficient;
+			// The distortion members rely on equal coefficients and on a zero Offset.
 			Offset = 0.0;
-			Curvature = 0.3039635509270133;
+			Curvature = WagnerVICurvature;
 			// Recomputes after the coefficients are final, since the Eckert III constructor's call
 			// ran with its own values.
 			datumChanged();
+		}
+		
+		/// <summary>
+		///   Ratio of projected area to true area; it depends on latitude only.
+		/// </summary>
+		/// <param name="_lat">
+		///   latitude in radians</param>
+		/// <returns>
+		///   Areal scale, or NaN outside the validity window.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double ArealScale( double _lat )
+		{
+			return WagnerVICoefficient * WagnerVICoefficient * parallelRatio( _lat ) / Math.Cos( _lat );
+		}
+		
+		/// <summary>
+		///   Maximum angular deformation at a position.
+		/// </summary>
+		/// <param name="_lon">
+		///   longitude in radians</param>
+		/// <param name="_lat">
+		///   latitude in radians</param>
+		/// <returns>
+		///   Deformation in radians, or NaN outside the validity window.</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public double AngularDeformation( double _lon, double _lat )
+		{
+			double ratio = parallelRatio( _lat );
+			// Shortest way round, so positions across the antimeridian are handled.
+			double dlon = Math.IEEERemainder( _lon - FParameters.CentralMeridian, 2.0 * Math.PI );
+			if ( !( Math.Abs( dlon ) <= WagnerVILonExtent ) )
+				return double.NaN;
+			
+			// Stretch along the parallel and lean of the meridian; the coefficient cancels out.
+			double stretch = ratio / Math.Cos( _lat );
+			double lean = dlon * WagnerVICurvature * _lat / ratio;
+			double minor = ( stretch - 1.0 ) * ( stretch - 1.0 ) + lean * lean;
+			double major = ( stretch + 1.0 ) * ( stretch + 1.0 ) + lean * lean;
+			return 2.0 * Math.Asin( Math.Sqrt( minor / major ) );
 		}
 		/*#endregion --- Public section ---------------------------------------*/
 
